In `MILK_UNIT`, several facts are stated more than once. The expression steps spell the field names out again as string literals, and only a comment asks maintainers to keep them equal to the name constants. Renaming one side alone would still compile but leave the steps pointing at the wrong field. Both `GetInstance` overloads also repeat the same long-winded branching, and one `KernelGetObject` hook has a cast its sibling does without. State each name once and simplify the creation code. Existing callers must see the same names, signatures and results.

The weak spot here is the set of `StepString` fields. Each one is built from a literal such as "Amount", while `aAmount` already holds that same text as a constant. The comment above the steps admits the problem, because it says the literals must stay equal to the constants. Nothing enforces that rule. If the two drift apart, the compiler stays silent and the mistake only appears when an expression path is resolved.

These steps matter outside the class. Client forms bind controls through `sipMilk` and `siaAmount`, and the server builds fetch paths through `sipMilk`, so a step with a wrong name would probably show up as a binding or fetch failure far from its cause. Passing the constants to the `StepString` constructors removes the risk at the source. The constructor still receives a string, and the fields keep their names, their type and their `public static readonly` modifiers.

Take `siaAmount` as an example. Today it is `new StepString("Amount")`, and `aAmount` is "Amount", so `new StepString(aAmount)` receives the same value. Now suppose someone changes `aAmount` to "Quantity". Under the present lines the step keeps the name "Amount" while the constant says "Quantity". Under the new lines both say "Quantity". Static initialisation order is no concern, because the names are `const` and are fixed at compile time. For the same reason, any other assembly that uses such a constant would still need a rebuild after a rename, and this change does not alter that.

I considered the opposite direction, where the constants would be derived from the steps. That cannot work, since a `const` cannot be initialised from an object created at run time. A test that compares literals with constants would catch drift, but it would keep the duplication and add something else to maintain. The constants are the natural owner of the names, so I also put a short comment beside them saying that the steps take their names from there. The old warning about keeping the literals equal becomes false and has to be replaced.

The `GetInstance` overloads have a milder form of the same trouble. Each is an `if`/`else` whose two branches differ only in which factory they call, and every `return` line repeats `MILK_UNIT` as a qualifier for members the class can reach directly. One conditional expression per overload makes the choice of factory visible at a glance. I cast each branch separately instead of casting the whole conditional, because the two factories may declare different return types, and a conditional expression needs compatible branch types. With separate casts both branches are plainly `MILK_UNIT`.

It is tempting to go further and route both overloads through one helper that takes an `object`. I avoid that because it could change behaviour: `isNew` reaches the factories as a `bool` today, and boxing it would let overload resolution pick the primary key version, treating `true` as a key. So the two overloads stay separate, and a comment on the second one records why. Dropping the `MILK_UNIT.` qualifier is safe, because the unqualified name goes through the same lookup. Neither overload declared here accepts a string followed by a `bool` or an `object`, so the call still binds to the inherited factory and does not recurse.

For example, `GetInstance(true, null)` calls the inherited factory with `_Entity` and `true` both before and after, and `GetInstance(key, apartment)` with a real apartment calls `apartment.GetInstance` with `_Entity` and that key both before and after. A result of the wrong type still fails in the cast as it does now. In the `KernelGetObject` hook with three parameters, the explicit cast to `BaseObject` does nothing, since the method already returns `BaseObject` and the parameterless hook returns its object without a cast.

A test should pin down that each of the four steps carries the same name as its constant, if `StepString` exposes its name; that still has to be checked. It should also call both `GetInstance` overloads with and without an apartment, and confirm that a `bool` argument is still treated as the new flag and not as a primary key.

@@ -22,6 +22,10 @@
 	public class MILK_UNIT : AKUZDataObject
 	{
 		#region Attributes Names
+		/// <summary>
+		/// Field keys; the expression steps at the end of the class take their names from these
+		/// constants and from the reference keys below.
+		/// </summary>
 		public const string aMilkUnitID	= "MilkUnitID";
 		public const string aAmount	= "Amount";
 		#endregion
@@ -61,7 +65,7 @@
 		/// </summary>
 		protected override BaseObject KernelGetObject(PriteTra.Description.IObjectDescription od, Apartment apartment, object pkValue)
 		{
-			return (BaseObject)new MILK_UNIT(od, apartment, pkValue);
+			return new MILK_UNIT(od, apartment, pkValue);
 		}
 		protected override BaseObject KernelGetObject()
 		{
@@ -108,22 +112,24 @@
 
 		#region Specific
 		/// <summary>
-		/// Uses the apartment's factory when one is given and the static base factory otherwise,
-		/// then casts the result to MILK_UNIT.
+		/// Passes isNew to the apartment's factory when an apartment is given and to the static
+		/// base factory otherwise, then casts the result to MILK_UNIT.
 		/// </summary>
 		public static MILK_UNIT GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (MILK_UNIT)MILK_UNIT.GetInstance(MILK_UNIT._Entity, isNew);
-			else
-				return (MILK_UNIT)apartment.GetInstance(MILK_UNIT._Entity, isNew);
+			return apartment == null
+				? (MILK_UNIT)GetInstance(_Entity, isNew)
+				: (MILK_UNIT)apartment.GetInstance(_Entity, isNew);
 		}
+		/// <summary>
+		/// Makes the same choice of factory for a primary key. It stays separate from the overload
+		/// above because the factories must receive isNew as bool and the key as object.
+		/// </summary>
 		public static MILK_UNIT GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (MILK_UNIT)MILK_UNIT.GetInstance(MILK_UNIT._Entity, primaryKey);
-			else
-				return (MILK_UNIT)apartment.GetInstance(MILK_UNIT._Entity, primaryKey);
+			return apartment == null
+				? (MILK_UNIT)GetInstance(_Entity, primaryKey)
+				: (MILK_UNIT)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
 
@@ -142,13 +148,13 @@
 		#region Expressions
 
 		/// <summary>
-		/// Expression step names repeating the attribute and reference names as literals; they must
-		/// stay equal to the constants above.
+		/// Expression steps built from the attribute and reference name constants above, so a step
+		/// always has the same name as its constant.
 		/// </summary>
-		public static readonly StepString siaMilkUnitID = new StepString("MilkUnitID");
-		public static readonly StepString siaAmount = new StepString("Amount");
-		public static readonly StepString sipMilkRecipe = new StepString("MilkRecipe");
-		public static readonly StepString sipMilk = new StepString("Milk");
+		public static readonly StepString siaMilkUnitID = new StepString(aMilkUnitID);
+		public static readonly StepString siaAmount = new StepString(aAmount);
+		public static readonly StepString sipMilkRecipe = new StepString(pMilkRecipe);
+		public static readonly StepString sipMilk = new StepString(pMilk);
 		#endregion
 		#region Временная обратная совместимость
 		#endregion
